The rewards screen works silently. Whether a reward counts as on offer or as the user's own is guessed from its promo code, so an own reward that arrives without one is shown as the wrong kind and nothing says why. Balance updates, tab switches, refreshes and claims leave no trace either. Debug builds should write enough to the debug output to follow these steps, and should point out rewards sitting in the wrong list and claims made against an outdated balance. Promo codes themselves must not be written. Release builds and the screen's behaviour stay as they are.

The weak spot is in Convert. It sets Type from a single fact: if x.Promocode is null or empty the item becomes RewardType.Reward, otherwise RewardType.MyReward. That is a guess about what the server meant, made without a word. If an own reward arrives with an empty code, it turns into an offer, and nothing in the running app tells that case apart from a genuine offer.

The guess has consequences further on. The page fills Items and MyItems by running Convert over the results it fetches, and the template selector in the passenger app branches on Type. An own reward lacking its code therefore probably lands in MyItems but gets drawn as something on offer. Someone looking at that screen has to step through the conversion to learn why.

The setters are just as quiet. Items stores the collection, raises two notifications and calls UpdateBalances; MyItems stores and raises, and does not call UpdateBalances. UpdateBalances itself walks only Items. So a reward in MyItems never receives the balance from this class, and its own PointsBalance stays at whatever it was, which for a freshly converted item is zero because Convert does not set it.

The balance also has an ambiguous zero. The page assigns points.Result?.CurrentBalance ?? 0, so a missing result and an empty account look identical by the time they get here. I can't separate the two in this class, but a line giving the balance and the number of rewards it was applied to at least shows that a zero came in, and when.

I want one small static class, RewardsLog, that owns the wording, rather than Debug calls scattered through setters and lambdas. Both Convert, which is static and belongs to RewardItemModel, and the view model need it, so private methods on either one would leave the other without. The setters then gain one line each and stay readable.

Each method on it that is called from outside carries Conditional("DEBUG"). This matters more than it seems: the compiler drops the call together with its arguments, so in a build without that symbol the counting of claimable rewards and the scan for misplaced items do not run at all. Calling Debug.WriteLine directly would remove the final write, but any counting done beforehand in a setter would remain. The cost is that these lines help only in a debug build, which is the right trade for output this chatty.

Convert has to hold its result in a local before returning it, so that the decision can be described from the finished item. Take a reward with Id 7, a null code, 200 points, no start date and an expiry of 1 March 2024. Today it silently becomes a Reward. With the new lines it still becomes a Reward, and the output says that reward 7 has no promo code and is taken as Reward, followed by its status, points 200, and usable from none to 2024-03-01T00:00:00. An expiry on something taken for an offer is a useful hint that it may be an own reward whose code is missing.

The code itself stays out of the text; only its presence is written. That is all the diagnosis needs, since the Type rule asks only whether the string is empty. Dates go through the "s" format, which does not depend on the device culture, so output from two phones can be compared.

For the lists I pass the type each one ought to hold. If that same reward 7 sits alone in MyItems, the output says that MyItems is set with 1 rewards and then that it holds reward 7 of type Reward where MyReward is expected. I considered correcting Type at this point instead, but that would change what the user sees and would rest on another guess about the server's intent. Making the mismatch visible comes first; whether to act on it is a separate decision.

The logging must not introduce failures of its own. A null collection can be assigned to either property today, so the list and balance methods handle null explicitly. MyItems does not touch its elements when it is set, so a null element, or an item without a Reward, passes through without an exception; the scan therefore uses null-conditional access and prints a placeholder for a missing id or type. Items is different, because UpdateBalances already dereferences item.Reward for every element, and the claimable count runs only after that loop has succeeded.

The two commands turn from expression lambdas into blocks so that a line can be written before the message goes out. I put it first deliberately: whatever the subscriber writes or throws then comes after the entry that explains it. The sender string, the message names Claim and DataRefresh, and the argument are the same as before, which is essential because the page subscribes by exactly those strings.

The claim entry does the most work. Suppose the screen's balance is 300 and the user claims reward 12, which costs 500 and sits in Items. Today the message is sent and that is all. With the new lines the message is still sent, and the output gives points 500, balance 300 and can claim False, since CanClaim probably compares those two numbers. If the reward comes from MyItems instead, its own balance is 0, so a second line says that it holds balance 0 while the screen has 300. The same line catches a reward added to the collection after it was set. A null parameter is reported as a claim without a reward and still forwarded. I don't block any claim here; refusing one would be new behaviour and probably belongs with the page or the server.

The tab entry comes after the notifications in the IsMyRewards setter, so it describes the state the page has just been told about. It reads Rewards, which is probably the chosen tab's collection, and says either how many rewards are there or that the list is not set yet. The second form explains an empty screen right after a switch: the data has not arrived, as opposed to having arrived empty. The setter has no equality check, so choosing the same tab twice writes two entries, which is an honest account of what happens.

A test should mostly pin what does not move. Convert with a null, an empty and a filled code should yield Reward, Reward and MyReward as it does now, and assigning null to Items or MyItems, or a MyItems collection containing a null element, should not throw. In a debug build a trace listener could capture the text, check that a codeless item in MyItems is named by its id, and check that a converted item's promo code never appears. I would not pin the full wording, since nobody should depend on it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Dralenix.App.Services.Models.ApiV2.Response;
@@ -73,7 +74,7 @@
         /// </summary>
         public static RewardItemModel Convert(RewardItem x)
         {
-            return new RewardItemModel
+            var item = new RewardItemModel
             {
                 Type = string.IsNullOrEmpty(x.Promocode) ? RewardType.Reward : RewardType.MyReward,
                 Status = x.Status,
@@ -88,7 +89,89 @@
                     Status = x.Status
                 }
             };
-        }
+            RewardsLog.Converted(item);
+            return item;
+        }
+    }
+
+    /// <summary>
+    /// Debug output of the rewards screen; calls are left out of builds without DEBUG.
+    /// A promo code is never written, only whether there is one.
+    /// </summary>
+    internal static class RewardsLog
+    {
+        [Conditional("DEBUG")]
+        public static void Converted(RewardItemModel item)
+        {
+            var promocode = item.Reward.Promocode;
+            var code = string.IsNullOrEmpty(promocode.Code) ? "no promo code" : "a promo code";
+            Write($"Reward {item.Reward.Id} has {code}, taken as {item.Type}: " +
+                $"status {item.Status}, points {item.Reward.Points}, " +
+                $"usable from {DateText(promocode.StartDate)} to {DateText(promocode.ExpiryDate)}");
+        }
+
+        /// <summary>
+        /// Names each reward whose type is not the one the list is meant for.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void ListSet(string list, ObservableCollection<RewardItemModel> items, RewardType expected)
+        {
+            if (items == null)
+            {
+                Write($"{list} set to null");
+                return;
+            }
+
+            Write($"{list} set with {items.Count} rewards");
+            foreach (var item in items.Where(i => i?.Type != expected))
+                Write($"{list} holds reward {item?.Reward?.Id.ToString() ?? "(none)"} " +
+                    $"of type {item?.Type.ToString() ?? "(none)"}, {expected} expected");
+        }
+
+        [Conditional("DEBUG")]
+        public static void TabChosen(RewardType tab, ObservableCollection<RewardItemModel> shown)
+        {
+            var content = shown == null ? "its list is not set yet" : $"its list has {shown.Count} rewards";
+            Write($"{tab} tab chosen, {content}");
+        }
+
+        [Conditional("DEBUG")]
+        public static void BalanceApplied(int balance, ObservableCollection<RewardItemModel> items)
+        {
+            if (items == null)
+            {
+                Write($"Points balance {balance}, no list on offer to apply it to yet");
+                return;
+            }
+
+            var claimable = items.Count(i => i.Reward.CanClaim);
+            Write($"Points balance {balance} applied to {items.Count} rewards, {claimable} can be claimed");
+        }
+
+        [Conditional("DEBUG")]
+        public static void RefreshAsked() => Write("Data refresh asked");
+
+        /// <summary>
+        /// Also tells when the reward holds another balance than the screen does.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void ClaimAsked(RewardViewModel reward, int screenBalance)
+        {
+            if (reward == null)
+            {
+                Write("Claim asked without a reward");
+                return;
+            }
+
+            Write($"Claim asked for reward {reward.Id}: points {reward.Points}, " +
+                $"balance {reward.PointsBalance}, can claim {reward.CanClaim}");
+            if (reward.PointsBalance != screenBalance)
+                Write($"Reward {reward.Id} holds balance {reward.PointsBalance}, the screen has {screenBalance}");
+        }
+
+        private static string DateText(DateTime? date) => date?.ToString("s") ?? "none";
+
+        private static void Write(string message) => Debug.WriteLine(message, "Rewards");
     }
 
     /// <summary>
@@ -107,6 +190,7 @@
                 isMyRewards = value;
                 RaisePropertyChanged(() => IsMyRewards);
                 RaisePropertyChanged(() => Rewards);
+                RewardsLog.TabChosen(isMyRewards ? RewardType.MyReward : RewardType.Reward, Rewards);
             }
         }
 
@@ -131,6 +215,7 @@
                 items = value;
                 RaisePropertyChanged(() => Items);
                 RaisePropertyChanged(() => RewardsCount);
+                RewardsLog.ListSet(nameof(Items), items, RewardType.Reward);
                 UpdateBalances();
             }
         }
@@ -144,6 +229,7 @@
                 myItems = value;
                 RaisePropertyChanged(() => MyItems);
                 RaisePropertyChanged(() => MyRewardsCount);
+                RewardsLog.ListSet(nameof(MyItems), myItems, RewardType.MyReward);
             }
         }
 
@@ -159,15 +245,22 @@
         public ICommand SetTab_Command => new Command<bool>(myRewards => IsMyRewards = myRewards);
 
         public ICommand GetData_Command => new Command(() =>
-            MessagingCenter.Send(nameof(RewardsViewModel), "DataRefresh"));
+        {
+            RewardsLog.RefreshAsked();
+            MessagingCenter.Send(nameof(RewardsViewModel), "DataRefresh");
+        });
 
         public ICommand ClaimReward_Command => new Command<RewardViewModel>(reward =>
-            MessagingCenter.Send(nameof(RewardsViewModel), "Claim", reward));
+        {
+            RewardsLog.ClaimAsked(reward, PointsBalance);
+            MessagingCenter.Send(nameof(RewardsViewModel), "Claim", reward);
+        });
 
         private void UpdateBalances()
         {
             foreach (var item in Items ?? Enumerable.Empty<RewardItemModel>())
                 item.Reward.PointsBalance = PointsBalance;
+            RewardsLog.BalanceApplied(PointsBalance, Items);
         }
     }
 }
